An administrator who switches SQL accounts off can still have the save refused over settings that only matter while SQL accounts are on. Missing or duplicate emails among existing SQL users block it, and so does a ticked Azure option with a blank application ID or tenant. The page that comes back can also still show Azure as ticked, although it is cleared whenever SQL accounts are off. Switching SQL accounts off should not depend on any of this, and the page should then show Azure as off. With SQL accounts on, every check and message must stay as it is.

The security settings depend on one another: Azure sign-in and the unique-email rule both only mean something while SQL accounts are active. `FillSecurityModel` says so for Azure, since it sets `AzureActiveDirectory` to false and `AzureActiveDirectoryDisabled` to true as soon as `SqlAccounts` is false. The checks on the posted form do not follow that dependency. They look at the Azure flag and at `RequireUniqueEmail` alone, and never ask whether SQL accounts are still on.

The Azure check is the simplest case. Its condition is `model.AzureActiveDirectory` together with a blank `AzureApplicationId` or a blank `AzureTenant`. Take a post with `SqlAccounts` false, `AzureActiveDirectory` true and an empty tenant. The condition is true, so the administrator gets the message that the application ID and tenant are required, for a sign-in source that is cleared anyway once SQL accounts are off. With `model.SqlAccounts` as the first operand, the same post makes the condition false and no Azure error arises.

The email checks cost the administrator more, because the remedy is real work. When `RequireUniqueEmail` is true, the code asks the SQL user manager whether every user has an email, and then whether any email is shared. Suppose the post has `SqlAccounts` false and `RequireUniqueEmail` true, and the SQL users ann and bob have no email. The first check fails, `apcBoolRequireUniqueEmail` stays false, and the save condition becomes (true & false) || false, which is false. The settings are refused until two accounts that are about to lose their sign-in source have been given addresses.

Under the new lines the email check runs only when `SqlAccounts` and `RequireUniqueEmail` are both true. For the same post `emailError` stays null, the save branch is taken, and the missing addresses of ann and bob no longer matter. Any other objection to the post, such as an administrator switching off the storage that holds their own account, is a separate question that I leave alone.

Adding `model.SqlAccounts` to the existing outer `if` would not be enough. The flag starts as false and only becomes true inside the innermost `else`, so skipping the block would leave it false while `RequireUniqueEmail` is still true, and the save would be refused with an empty message. That would be worse than the present behaviour. The decision to check and the decision to save have to agree, and the present pair of conditions makes it easy for them to drift apart.

So I want a single value to carry the result. A null `emailError` means that nothing stands in the way, either because no check was needed or because both passed, and any other value is the text to show. The two checks move into a private method, `FindSqlUserEmailError`, which returns that text or null. The order stays the same inside it: missing emails first, and duplicates only once every SQL user has an address.

I considered setting `RequireUniqueEmail` to false whenever SQL accounts are off, which would also silence the checks. That changes what gets stored, and the administrator would find the rule gone when SQL accounts come back. Keeping the posted value and skipping only the examination of existing users is gentler. The assignment to `Sql.RequireUniqueEmail` therefore still receives what the model holds.

Skipping the check means the rule can be stored as required while existing users break it. That is acceptable because SQL accounts are off in that state. Once an administrator turns them on again through this form, `SqlAccounts` is true, the checks run, and a missing or duplicate address blocks that save. A change made directly in the stored configuration would go around the form, but it goes around the checks today as well.

With SQL accounts on, nothing should move. If ann and bob share the address e, the present code builds the entry "e (ann, bob)" and puts it into the duplicate message. The new method uses the same `Select`, the same format strings and the same resource texts. The present message is built with `AppendLine` and so ends in a line break. I append `Environment.NewLine` to keep the text identical, although a page probably never shows the difference. With no `StringBuilder` left in these lines, the `System.Text` import has no further purpose here.

The last part is what the administrator sees afterwards. `FillSecurityModel` clears `AzureActiveDirectory` on the model, but in ASP.NET MVC the HTML input helpers prefer a posted value held in `ModelState` over the value on the model. If the view draws the checkbox with such a helper, which is probable but still has to be checked, a form posted with Azure ticked and SQL accounts off comes back with Azure ticked and disabled. The clearing never reaches the page.

Removing the `AzureActiveDirectory` entry from `ModelState` at the point where the model value is cleared solves this, and only for the case where the two disagree. Clearing all of `ModelState` would be too blunt, because after an invalid post it would also discard the validation messages and the administrator's other input. Removing a key that is absent does nothing, so a plain request for the page is unaffected. If the view reads the model directly, the call is simply harmless.

One consequence needs stating. A post with SQL accounts off, Azure ticked and a blank tenant used to stop at the error, so the stored Azure tenant was not touched. Now it can be saved, and the blank value is written along with the rest. The same already happens today to a form posted with Azure unticked and those fields empty, so I treat the two posts alike and add no special rule to preserve the old values. Turning Azure on later demands both values again, because the condition then applies in full.

The comments have to follow the behaviour. The header says that the users' emails are checked whenever unique emails are needed, which stops being true, so it should name the SQL accounts condition too. The remark above the Azure check should say why SQL accounts take part in it, and the remarks about the flag and the string buffer go away with the things they describe.

Tests should pin down the combinations rather than the helper. With SQL accounts off, missing emails, duplicate emails and a blank Azure tenant each have to let an otherwise acceptable post be saved, and `ModelState` should hold no `AzureActiveDirectory` entry afterwards. With SQL accounts on, each of the same three inputs must still be refused with its present message, and a system where some users lack an address while others share one must report only the missing ones. A final case saves with SQL accounts off and then posts them on again, expecting the email check to object at that point.

@@ -3,14 +3,14 @@
  * log-on type and unique-email rule, Active Directory domain controllers or global catalog, and
  * Azure Active Directory. The GET action copies the shared RequestorConfig.loadedConfig into a
  * SecurityModel. The POST action checks the posted choices against the current user's own account
- * storage and against each other. When unique emails are needed, it also checks the existing SQL
- * users' emails, and only then writes the model back into the config and saves it. Both actions
- * finish through FillSecurityModel, which sets the switches the view must disable.
+ * storage and against each other. When SQL accounts are on and unique emails are needed, it also
+ * checks the existing SQL users' emails, and only then writes the model back into the config and
+ * saves it. Both actions finish through FillSecurityModel, which sets the switches the view must
+ * disable.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Web.Mvc;
 using System.Web.Security;
 using Requestor.Domain.Model.Enumerations;
@@ -71,7 +71,9 @@
           error = true;
         }
         // Checked on its own, so this message can appear together with one of the two above.
-        if (model.AzureActiveDirectory && ( string.IsNullOrEmpty(model.AzureApplicationId) || string.IsNullOrEmpty(model.AzureTenant) ))
+        // Azure is never kept on without SQL accounts, so its settings only matter while those
+        // are on.
+        if (model.SqlAccounts && model.AzureActiveDirectory && ( string.IsNullOrEmpty(model.AzureApplicationId) || string.IsNullOrEmpty(model.AzureTenant) ))
         {   
           SharedStuff.ShowMessage(this, ControllerResources.Administration.SecurityController.ApplicationIDandTenantRequired, MessageType.Error);
           error = true;
@@ -94,39 +96,16 @@
           {
             model.RequireUniqueEmail = true;
           }
-          StringBuilder sb = new StringBuilder();
-          bool apcBoolRequireUniqueEmail = false;
-          // First every SQL user must have an email; duplicates are only looked for once that
-          // passes. The first failing check writes its message into sb and leaves
-          // apcBoolRequireUniqueEmail false, which blocks the save.
-          if (model.RequireUniqueEmail)
+          // The email rule only concerns SQL accounts, so the existing users are only checked
+          // while those accounts are on. Turning them on again later runs the checks then.
+          string emailError = null;
+          if (model.SqlAccounts && model.RequireUniqueEmail)
           {
-            SQLUserManager sqlUserManager = UserManagers.StorageManagerList[UserAccountStorageEnum.SQL] as SQLUserManager;
-            string[] usernames;
-            if (!sqlUserManager.CheckRequiredEmailsInSystem(out usernames))
-            {
-              sb.AppendLine(string.Format(ControllerResources.Administration.SecurityController.UsersWithNoEmail, string.Join(", ", usernames)));
-            }
-            else
-            {
-              List<SQLUserManager.DuplicateEmailResult> duplicateEmails;
-              if (!sqlUserManager.CheckUniqueEmailsInSystem(out duplicateEmails))
-              {
-                // Each duplicate is listed as the email followed by its usernames in brackets,
-                // e.g. an email e shared by ann and bob becomes "e (ann, bob)".
-                var duplicateEmailsArray = duplicateEmails.Select(x => string.Format("{0} ({1})", x.Email, string.Join(", ", x.Usernames))).ToList();
-                sb.AppendLine(string.Format(ControllerResources.Administration.SecurityController.DuplicateEmails, string.Join(", ", duplicateEmailsArray)));
-              }
-              else
-              {
-                apcBoolRequireUniqueEmail = true;
-              }
-            }
+            emailError = FindSqlUserEmailError();
           }
 
-          // Saves when unique emails are not required, or when they are and both checks passed.
-          // The non-short-circuit & gives the same result as && here.
-          if ((model.RequireUniqueEmail & apcBoolRequireUniqueEmail) || (!model.RequireUniqueEmail))
+          // Saves when no email check was needed, or when both checks passed.
+          if (emailError == null)
           {
             // These assignments change the shared static config object, so any code reading
             // RequestorConfig.loadedConfig sees the new values.
@@ -144,8 +123,8 @@
           }
           else
           {
-            // sb holds the message from whichever email check failed.
-            SharedStuff.ShowMessage(this, sb.ToString(), MessageType.Error);
+            // emailError holds the message from whichever email check failed.
+            SharedStuff.ShowMessage(this, emailError, MessageType.Error);
           }
         }
       }
@@ -153,6 +132,32 @@
       // freshly computed disabled flags.
       FillSecurityModel(ref model);
       return View(model);
+    }
+
+    /// <summary>
+    /// Checks that every existing SQL user has an email and that no email is shared. Returns the
+    /// message of the first check that fails, or null when both pass.
+    /// </summary>
+    private static string FindSqlUserEmailError()
+    {
+      SQLUserManager sqlUserManager = UserManagers.StorageManagerList[UserAccountStorageEnum.SQL] as SQLUserManager;
+      string[] usernames;
+      if (!sqlUserManager.CheckRequiredEmailsInSystem(out usernames))
+      {
+        return string.Format(ControllerResources.Administration.SecurityController.UsersWithNoEmail, string.Join(", ", usernames)) + Environment.NewLine;
+      }
+
+      // Duplicates are only looked for once every SQL user has an email.
+      List<SQLUserManager.DuplicateEmailResult> duplicateEmails;
+      if (!sqlUserManager.CheckUniqueEmailsInSystem(out duplicateEmails))
+      {
+        // Each duplicate is listed as the email followed by its usernames in brackets,
+        // e.g. an email e shared by ann and bob becomes "e (ann, bob)".
+        var duplicateEmailsArray = duplicateEmails.Select(x => string.Format("{0} ({1})", x.Email, string.Join(", ", x.Usernames))).ToList();
+        return string.Format(ControllerResources.Administration.SecurityController.DuplicateEmails, string.Join(", ", duplicateEmailsArray)) + Environment.NewLine;
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -172,6 +177,9 @@
       if (!model.SqlAccounts)
       {
         model.AzureActiveDirectory = false;
+        // The HTML helpers prefer a posted value over the model, so the posted one is dropped;
+        // otherwise the page could still show Azure as ticked.
+        ModelState.Remove("AzureActiveDirectory");
       }
       model.AzureActiveDirectoryDisabled = ! model.SqlAccounts;
       model.AzureUrl = RequestorConfig.loadedConfig.AuthentificationModules.AzureActiveDirectory.Url;
